When a stored rage update in a replay is damaged, playback does not ignore it. Any state, rate or gauge that cannot be read turns into zero and is still sent to the fighter's rage system, so one bad value can empty a gauge or reset the state mid-replay. Such an update can also displace a good one for the same side and instant during compression. An update whose values cannot all be read should leave the rage system untouched and never supersede another. Sound records, and what is written back out, must stay the same.

The constructor that takes string values reads the state with int.Parse and the rate and gauge with float.TryParse, all inside a try whose catch does nothing. The results of both TryParse calls are thrown away. So there are two quiet ways to fail: a bad state throws and leaves state, rate and gauge at their defaults, while a bad rate or gauge on its own is set to 0 by TryParse. In neither case does the object remember that anything went wrong.

That matters because Play passes whatever the fields hold to rageSystem.UpdateState. Zero is a perfectly meaningful rate or gauge, so the rage system has no means of telling a recorded zero from a failed read. The root of the problem is the missing knowledge of whether the read succeeded, and the constructor is the only place that has it.

Take the values "1", "2", "1.5" and "abc". Today the state becomes 2, the rate 1.5 and the gauge 0, and Play sends all three, so the gauge drops to nothing. With "1", "x", "1.5" and "40", int.Parse throws, and Play sends state 0, rate 0 and gauge 0 although the last two texts were sound. After the change both events are marked unreadable and Play returns before it looks up a character. With "1", "2", "1.5" and "40" the flag is true and UpdateState gets 2, 1.5 and 40 exactly as now.

I want a boolean, isReadable, that starts out true. An event made from live values has nothing to parse, so that constructor needs no attention, and RageSystem, which builds events during a fight, goes on working as it does. The string constructor sets the flag from the two TryParse results, and the catch sets it to false. The catch also covers an array that is too short, since indexing past its end throws. A record with only three values therefore stops playing with a gauge of 0 and is skipped instead.

I considered letting the exception escape, so that a damaged record fails at load. That would turn one bad rage update into a possible failure of the whole replay, and the empty catch shows that tolerance is intended. Applying only the values that did parse is no better: UpdateState takes state, rate and gauge together, and there is no honest number to give for the missing one. Skipping leaves the fighter with the last sound update until the next one arrives.

NeedReplace has to know about this too. It lets an update supersede an earlier one for the same side at the same fire time. If the later of the two is unreadable and Play now ignores it, replacing the earlier one would lose the real update altogether. So the match also requires the current event to be readable; otherwise it falls through to base.NeedReplace as any non-match does. The opposite direction needs nothing: a readable event may still supersede an unreadable one.

I keep the parse calls and their targets as they are, so the fields end up with the same contents as before even for a damaged record, and anything written from those fields does not change. The price is that a damaged update written out again would probably carry its zeros as ordinary values. Preserving the damage would mean putting something new in stored data, which I don't want to do here. A state number that parses but matches no known state also still plays as today. The float parsing follows the current culture, and whether the writing side does the same still has to be checked, because a mismatched decimal separator could now cause a skip.

Tests should pin down that a bad state, a bad rate, a bad gauge and a short array each lead to no UpdateState call, and that four good values, including a genuine gauge of "0", still lead to exactly one. For NeedReplace, with equal side and fire time, a readable event should return true against an earlier update, and an unreadable one should return whatever the base gives.

@@ -1,7 +1,8 @@
 /*
  * Records and replays a rage-system update for either fighter. The state, rate and gauge travel
  * together from the live constructor or the stored string values, through ToRecord, to the chosen
- * character's rage system in Play.
+ * character's rage system in Play. An event whose stored values cannot all be read leaves the
+ * rage system as it is.
  */
 using System;
 using Evdebex.NewReplay;
@@ -14,6 +15,10 @@
         protected NewReplayRageSystem.State state;
         protected float rate;
         protected float gauge;
+        // False when a stored state, rate or gauge could not be read. The fields then hold
+        // defaults instead of recorded values, so the event must have no effect in Play.
+        // Events built from live values are always readable.
+        protected bool isReadable = true;
 
         public NewReplayEventUpdateRageState(float fireTime, bool isPlayer, NewReplayRageSystem.State state, float rate, float gauge)
         {
@@ -30,18 +35,26 @@
             {
                 this.isPlayer = ArgToBool(args[0]);
                 // If the state fails int.Parse, the catch skips the rate and gauge too, so all
-                // three keep their defaults; a bad rate or gauge on its own becomes 0.
+                // three keep their defaults; a bad rate or gauge on its own becomes 0. Either
+                // way the event is marked unreadable, since a 0 here is not a recorded 0.
                 this.state = (NewReplayRageSystem.State)int.Parse(args[1]);
-                float.TryParse(args[2], out this.rate);
-                float.TryParse(args[3], out this.gauge);
+                bool rateRead = float.TryParse(args[2], out this.rate);
+                bool gaugeRead = float.TryParse(args[3], out this.gauge);
+                this.isReadable = rateRead && gaugeRead;
             }
             catch (System.Exception)
             {
+                // A bad state or a missing value ends up here.
+                this.isReadable = false;
             }
         }
 
         public override void Play(NewReplayPlayer replayPlayer)
         {
+            // Keep the last sound update instead of resetting the fighter's rage to defaults.
+            if (!isReadable)
+                return;
+
             Character character = isPlayer ? replayPlayer.player : replayPlayer.enemy;
             replayPlayer.characterComponents[character].rageSystem.UpdateState(state, rate, gauge);
         }
@@ -52,8 +65,9 @@
             {
                 NewReplayEventUpdateRageState e = prev as NewReplayEventUpdateRageState;
                 // The same side at the same fire time means this update supersedes the earlier
-                // one, so compression keeps one rage update per side per instant.
-                if (this.fireTime == e.fireTime && isPlayer == e.isPlayer)
+                // one, so compression keeps one rage update per side per instant. An unreadable
+                // update plays nothing, so it must not push out an earlier one that does.
+                if (isReadable && this.fireTime == e.fireTime && isPlayer == e.isPlayer)
                     return true;
             }
 
